Labels always keep whatever height the form gives them, but their text often comes from the server, such as descriptions, requirements and HTML converted with HtmlToText. Long text then gets cut off at the bottom, and short text leaves a tall, mostly empty box. Forms can only guess a height in advance. I would like a label to be able to size its own height to fit its wrapped text at its current width, including the text offset, and to keep fitting as the text, width or offset changes. Existing labels must behave exactly as they do now unless they opt in.

Right now the label is a pure drawing control. OnDrawControl hands TextRectangle to DrawText. TextRectangle is the ClientRectangle shrunk by _TextOffset on every side. DrawText calls g.DrawString with that rectangle and _Format, once for the shadow and once for the text. Nothing in the class ever looks at how much room the text needs. Height is whatever the designer code set. With LineAlignment centred, text that is too long overflows above and below and gets clipped at both edges. Text that is too short floats in the middle of an oversized box. That is the gap: the control never measures its text.

The measurement has to live here and not in each form, because only the label knows its _TextOffset, its _Format and its font together. So I am adding an opt-in AutoHeight property backed by a new _AutoHeight field that defaults to false. Existing labels, including the subclasses Checkbox, ScrollingLabel and StarsPanel, keep their fixed heights untouched. ScrollingLabel in particular depends on a fixed viewport to scroll text taller than itself, so auto-sizing must never switch on by default.

All the recomputing goes through one private method, UpdateAutoHeight. It returns straight away when _AutoHeight is off. It also returns when the width left after removing 2 * _TextOffset is zero or negative, since nothing sensible can be measured in that case. Otherwise it creates a Graphics with CreateGraphics, measures the text, adds 2 * _TextOffset, and assigns Height only if the value actually differs. That last check matters. Assigning Height raises a resize, and the resize path calls UpdateAutoHeight again. On that second pass the width is the same, so the computed height is the same and no further assignment happens, and the recursion ends after one step without a separate guard flag.

The triggers are the setter of AutoHeight itself, an OnTextChanged override, an OnResize override, and the TextOffset setter. The TextOffset setter calls UpdateAutoHeight before its existing Repaint and Invalidate. Width changes reach the label through OnResize, which covers docking and forms that lay out on rotation. Both overrides call the base first, so whatever BaseControl does on those events still happens. I still need to check that BaseControl does not seal them, though that is unlikely. The HtmlText setter needs nothing extra, because it assigns Text, which goes through OnTextChanged.

For the measurement itself, I am deliberately using only the plain Graphics.MeasureString(string, Font) overload. It is the one overload I can rely on across the mobile framework, and there is no wrapping measure overload to lean on. Because of that, wrapping is done by hand. MeasureTextHeight splits Text on '\n', the same separator HtmlToText emits for br, closing p, div, li and headings, and counts lines per paragraph. The line height is taken from MeasureString("Ag", Font).Height, a single-line sample with an ascender and a descender. The total is lines times that height, rounded up with Math.Ceiling. Math needs a using System, and so do the EventArgs parameters of the overrides, so that import goes in as well.

CountWrappedLines splits a paragraph on spaces and builds each line greedily. A word joins the current line unless the line is already non-empty and the candidate measures wider than the available width. In that case the count goes up and the word starts a new line. Every paragraph, even an empty one, counts as at least one line. That matches how DrawString still advances a line for a blank paragraph between two line breaks. Consecutive spaces produce empty words, which simply re-add a space to the candidate, so they cost nothing extra in the count.

The format flags matter. frm_AutoUpdate sets StringFormatFlags.NoClip on its label's Format, and other forms change LineAlignment to Near. Neither affects the line count. NoWrap does: with that flag DrawString keeps each paragraph on one line, so MeasureTextHeight counts exactly one line per paragraph when (_Format.FormatFlags & StringFormatFlags.NoWrap) is non-zero. Format is a live object that callers mutate directly, and I am not adding change tracking to it. So the Format property gets a comment saying that AutoHeight honours NoWrap and should be set again after changing the flags or the Font. Setting it again simply runs UpdateAutoHeight.

Here is a concrete case. Suppose _TextOffset is 2, the width is 100, the sample line height is 13.6, and the text is "Requirements:\n\nWindows Mobile 6 or later with a data connection". Under the present lines the height stays at whatever the form chose, say 20. Centred text needing three or four lines then spills off both edges. Under the new lines with AutoHeight on, the paragraphs are "Requirements:", an empty one, and the long sentence. Suppose the long one wraps into two lines at width 96. That gives 1 + 1 + 2 = 4 lines. 4 times 13.6 is 54.4, rounded up to 55, plus 4 for the offsets, so the height becomes 59.

A second case: empty text with the same settings gives one line, so the height is ceil(13.6) plus 4, which is 18. An empty auto-height label keeps the height of a single line rather than collapsing to the offsets alone. I prefer that, since a label that later receives text should not make the form jump from almost nothing. If the same label is narrowed until Width is 4 or less, the available width is zero or less and the height is left untouched.

There is one known approximation. A single word wider than the available width counts as one line here, while DrawString breaks it across several. Such words are rare in prose, and the result is a slightly short label, not a crash or a loop. The shadow is drawn one scaled pixel down and right inside the same rectangle, so it falls within the offset margin and needs no extra height. Font changes are not tracked, because I do not want to depend on a font-change hook I have not confirmed on this platform. The Format comment covers that by telling callers to reassign AutoHeight.

A test should pin down several things. AutoHeight off leaves Height exactly as assigned, whatever the Text. Turning it on for one short line yields one sample line height plus twice TextOffset. Adding a '\n' adds exactly one line height. NoWrap keeps a long paragraph at one line. Narrowing the width of a label with long text increases its height, and widening it shrinks the height again. Changing TextOffset by one changes the height by two. Setting the height must not loop: after one resize the Height stays stable across repeated OnResize calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -7,14 +8,20 @@
 namespace Dallevia.MobileControls
 {
     /// <summary>
-    /// Transparent text, with an optional shadow one pixel down and right.
+    /// Transparent text, with an optional shadow one pixel down and right. When AutoHeight is
+    /// set, the control's height follows its wrapped text.
     /// </summary>
     public class Label : BaseControl
     {
         private StringFormat _Format;
+        private bool _AutoHeight;
         private Color _ShadowColor = Color.Transparent;
         private int _TextOffset = Utils.ScaleX(2);
 
+        /// <summary>
+        /// Layout of the text. AutoHeight honours StringFormatFlags.NoWrap; set AutoHeight again
+        /// after changing the flags or the Font so the height is measured anew.
+        /// </summary>
         public StringFormat Format
         {
             get { return _Format; }
@@ -40,6 +47,7 @@
             set
             {
                 _TextOffset = value;
+                UpdateAutoHeight();
                 Repaint();
                 Invalidate();
             }
@@ -53,6 +61,20 @@
             set { Text = HtmlToText(value); }
         }
 
+        /// <summary>
+        /// Makes the control's height follow its text: the wrapped lines at the current width plus
+        /// TextOffset above and below. Recomputed when the text, width or TextOffset changes.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return _AutoHeight; }
+            set
+            {
+                _AutoHeight = value;
+                UpdateAutoHeight();
+            }
+        }
+
         public Label()
         {
             SetStyle(ControlStyles.Selectable, false);
@@ -60,6 +82,18 @@
 
             _Format = new StringFormat();
             _Format.LineAlignment = StringAlignment.Center;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateAutoHeight();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateAutoHeight();
         }
 
         /// <summary>
@@ -87,6 +121,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the height to fit the text when AutoHeight is on.
+        /// </summary>
+        private void UpdateAutoHeight()
+        {
+            if (!_AutoHeight)
+                return;
+
+            int width = Width - 2 * _TextOffset;
+            if (width <= 0)
+                return;
+
+            int height;
+            using (Graphics g = CreateGraphics())
+                height = MeasureTextHeight(g, width) + 2 * _TextOffset;
+
+            if (Height != height)
+                Height = height;
+        }
+
+        private int MeasureTextHeight(Graphics g, int MaxWidth)
+        {
+            float lineHeight = g.MeasureString("Ag", Font).Height;
+            bool noWrap = (_Format.FormatFlags & StringFormatFlags.NoWrap) != 0;
+            int lines = 0;
+
+            foreach (string paragraph in Text.Split('\n'))
+                lines += noWrap ? 1 : CountWrappedLines(g, paragraph, MaxWidth);
+
+            return (int)Math.Ceiling(lines * lineHeight);
+        }
+
+        private int CountWrappedLines(Graphics g, string Paragraph, int MaxWidth)
+        {
+            int lines = 1;
+            string line = string.Empty;
+
+            foreach (string word in Paragraph.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && g.MeasureString(candidate, Font).Width > MaxWidth)
+                {
+                    lines++;
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+
+            return lines;
+        }
+
         protected override void OnDrawControl(Graphics g)
         {
             DrawText(g, TextRectangle);
